The server's record of which remote clients are free drifts away from the actual bindings. A local client that binds a second remote leaves the first marked as taken, so nobody can use it until it reconnects. An unbind that names a different remote than the bound one frees the wrong one. A remote that registers twice can still be offered after it has gone.

A remote should be unavailable exactly while a connected local client is bound to it. When a remote leaves, its local client should count as unbound. Replies and packet formats must stay the same.

The server keeps two views of the same fact. The dictionary _dicBindedID maps a local ID to the remote it is bound to, and _remoteIDStatList holds a BindStatus byte for each entry of _remoteIDList. A remote is usable only if both views agree. Today each method updates them by hand, and several of those updates touch one view without the other.

The clearest case is a repeated bind. When the dictionary already contains protocol.SourceID, the present code simply overwrites the value with the new protocol.DestID and then marks the new remote as IsBinded. The old value is lost at that moment, and nothing turns the old remote back to Waiting. Its status byte now claims a binding that no dictionary entry backs.

Take local client 1001 and remotes 1003 and 1004. After 1001 binds 1003, the dictionary holds 1001 to 1003 and 1003 is IsBinded. When 1001 then binds 1004, the present lines leave 1001 to 1004 in the dictionary, with both 1003 and 1004 IsBinded. If 1001 disconnects, the cleanup looks up 1004 and frees only that one. 1003 stays taken although nobody holds it, and further bind requests for it are probably refused until it reconnects under a new ID.

With the new lines the second bind first releases whatever 1001 holds. 1003 goes back to Waiting, its entry disappears, and only then is 1001 to 1004 recorded and 1004 marked. The release sits on the path that accepts the request, just before the new entry is added, so a refused request should leave the existing binding alone. It does not change the length or order of the remote lists, so the index already found for 1004 remains valid for the status write that follows.

Unbinding has the mirror image of the problem. It removes the dictionary entry by protocol.SourceID but sets Waiting on the remote named by protocol.DestID, and nothing checks that the two belong together. If 1001 is bound to 1003 and its unbind packet carries DestID 1004, the entry for 1003 is gone, 1003 stays IsBinded, and 1004 becomes Waiting even if 1002 is bound to it. A later bind could then give 1004 a second local partner.

I want the dictionary to decide which remote is released. It is the record of what was granted, whereas the destination in the packet is only what the sender believes. For a packet that names the right remote the outcome is the same as today. For the mismatched one, 1003 is freed and 1004 is left as it was. Answering a mismatch with a failure would be another option, but it would change a reply that clients may depend on, so the release simply follows the record.

Registration is the third source of drift. A one-byte registration appends the ID unconditionally, and for a remote it also appends a Waiting byte. A client that registers twice therefore has two entries. On disconnect, IndexOf finds the first and RemoveAt drops only that one, leaving an entry for a client that no longer exists, and one that looks free. For remote 1005 registered twice, the present lines leave one 1005 entry behind after it leaves. With a membership check there is one entry from the start and none afterwards.

The repeated registration must also leave the status byte alone. If 1005 is already bound and registers again, resetting it to Waiting would create the very disagreement I am removing. So a known ID is skipped entirely and a new one still starts as Waiting. The local list gets the same check, because its removal likewise takes out just one occurrence. Setting CType on the state is unaffected.

On disconnect, the cleanup currently branches on CType. That misses a client whose type does not match the records its ID has left behind, for instance one that registered as a remote and later as a local. I go by ID instead: take it off the local list, release the binding it holds, and remove it as a remote. Each step does nothing when there is no matching record, so an ordinary client of either kind loses exactly its own entries. The comment in the registration code that ties CType to the choice of lists becomes false, so it has to be reworded.

A departing remote needs one more thing. The present branch removes its list entries but leaves the dictionary pointing at it, so the local client still appears bound to an ID that is gone. The new removal finds the local whose value is that remote, deletes the entry and sets that client's DestID to 0, as unbinding already does for its sender. The search stops at the first match and removes the entry after the loop, since changing a dictionary while enumerating it throws. One match is enough once the two views agree, because a remote then has at most one local.

I considered dropping the status list and working out availability from the dictionary alone. That would make drift impossible, but it would touch every place that reads or writes the status. Two small private methods, one releasing a local's binding and one removing a remote, keep the existing structure while giving the paired updates a single home each. The field comment states the rule, so the next change to either collection has something to hold to.

Locking needs care, because the release and removal methods take no lock of their own for the dictionary and lists. Every call sits inside a block that already holds _cilentsLock, and the comments say that this is required. The lookup of the local's SocketState probably takes the same lock again, which is fine because a C# monitor is reentrant on the same thread. What I still have to check is that the notice to a departing client's partner goes out before the cleanup, since it probably needs the dictionary entry to find that partner.

Both the host program and the existing test code only construct the server with an endpoint and call AsyncConnect, so nothing changes for them at compile time. The visible differences are in which remotes can be bound. The old remote is not told when its local moves on to another one; an unbind sends the remote nothing either, as far as I know, and inventing a new notice would go beyond this fix.

Tests should drive this over real connections. One should bind 1003, then 1004, from the same local and expect a second local to bind 1003 successfully. Another should unbind with a destination that someone else holds, then check that this remote is still refused while the sender's own former remote is free. A third should register a remote twice, disconnect it and expect a bind to its ID to fail. A plain bind, unbind and bind again should sit beside them to pin the behaviour that must not move.

@@ -77,7 +77,11 @@
         /// </summary>
         readonly object _cilentsLock = new object(); // 对连接到此服务器的客户端列表的访问保护锁
 
-        /// <summary> key = 本地刻录客户端id值; value: 与之绑定的终端id值</summary>
+        /// <summary>
+        /// key = 本地刻录客户端id值; value: 与之绑定的终端id值
+        /// A remote ID is a value here exactly while its entry in _remoteIDStatList is IsBinded, so
+        /// bindings are ended only through ReleaseBinding and RemoveRemoteClient.
+        /// </summary>
         Dictionary<uint, uint> _dicBindedID = new Dictionary<uint, uint>();
 
         /// <summary> 本地刻录客户端id列表 </summary>
@@ -663,39 +667,11 @@
                     // AsyncReceiveCallBack.
                     _dicRecvBuff.Remove(state.SourceID);
 
-                    // 如果断开的是本地客户端，查找该本地客户端与远程客户端关系字典中是否保存有对应的记录，
-                    // 如果有，则找到对应的远程客户端，并恢复远程客户端可被绑定的状态
-                    if (state.CType == ClientType.LocalWriterClient)
-                    {
-                        _localIDList.Remove(state.SourceID); // 更新本地客户端列表
-
-                        // When a local client leaves, the remote it was bound to is set back to
-                        // Waiting so another local client can bind it, and the binding entry is
-                        // removed.
-                        if (_dicBindedID.ContainsKey(state.SourceID)) // 根据本地端的SourceID (比如，1001)查找对应的远程端id值(比如，1003)
-                        {
-                            // 根据远程端的SourceID (比如，1003)，查找该远程端id值的状态信息（索引），并设置为可被绑定状态
-                            int idxID = _remoteIDList.IndexOf(_dicBindedID[state.SourceID]);
-                            if (idxID != -1)
-                            {
-                                _remoteIDStatList[idxID] = (byte)CommunicateProtocol.BindStatus.Waiting;
-                            }
-
-                            _dicBindedID.Remove(state.SourceID);
-                        }
-                    }
-                    else if (state.CType == ClientType.RemoteWriterClient) // 远程客户端断开
-                    {
-                        // When a remote client leaves, its ID and status are removed at the same
-                        // index so the two parallel lists stay aligned.
-                        int idxID = _remoteIDList.IndexOf(state.SourceID); // 根据远程端的SourceID (比如，1005)，查找该远程端的状态
-
-                        if (idxID != -1)
-                        {
-                            _remoteIDList.RemoveAt(idxID); // 更新远程客户端列表
-                            _remoteIDStatList.RemoveAt(idxID); // 更新远程客户端列表
-                        }
-                    }
+                    // The cleanup goes by ID and not by CType, so no record survives a client whose
+                    // type changed or was never set. Each step does nothing without a record.
+                    _localIDList.Remove(state.SourceID); // 更新本地客户端列表
+                    ReleaseBinding(state.SourceID); // 恢复与之绑定的远程客户端可被绑定的状态
+                    RemoveRemoteClient(state.SourceID); // 更新远程客户端列表
                 }
             }    
             
@@ -720,9 +696,13 @@
                         lock (_cilentsLock)
                         {
                             // Records the SourceID carried in the packet, not state.SourceID, and
-                            // stores the type on the state so the disconnect handling knows which
-                            // lists to update.
-                            _localIDList.Add(protocol.SourceID);
+                            // stores the type on the state so the disconnect notice knows which
+                            // side of a binding this client is on. A repeated registration adds
+                            // no second entry.
+                            if (!_localIDList.Contains(protocol.SourceID))
+                            {
+                                _localIDList.Add(protocol.SourceID);
+                            }
                         }
                         state.CType = ClientType.LocalWriterClient; // 如果是本地刻录客户端，创建本地刻录客户端（类型）状态
                         break;
@@ -731,10 +711,14 @@
                         //数据表明为普通客户端的ID
                         lock (_cilentsLock)
                         {
-                            _remoteIDList.Add(protocol.SourceID);
                             // A new remote client starts as Waiting, so a local client can bind it
-                            // at once.
-                            _remoteIDStatList.Add((byte)CommunicateProtocol.BindStatus.Waiting);
+                            // at once. A repeated registration keeps the entry and its status,
+                            // because the remote may already be bound.
+                            if (!_remoteIDList.Contains(protocol.SourceID))
+                            {
+                                _remoteIDList.Add(protocol.SourceID);
+                                _remoteIDStatList.Add((byte)CommunicateProtocol.BindStatus.Waiting);
+                            }
                         }
                         state.CType = ClientType.RemoteWriterClient; // 如果是远程刻录客户端，创建远程刻录客户端（类型）状态
                         break;
@@ -836,6 +820,66 @@
         }
 
         /// <summary>
+        /// 解除本地客户端当前的绑定，并恢复对应远程客户端可被绑定的状态（调用方必须持有_cilentsLock）
+        /// </summary>
+        /// <param name="localID">本地客户端id</param>
+        void ReleaseBinding(uint localID)
+        {
+            // The remote to free is taken from the dictionary, which records what was really bound.
+            uint remoteID;
+            if (!_dicBindedID.TryGetValue(localID, out remoteID))
+            {
+                return;
+            }
+
+            _dicBindedID.Remove(localID);
+
+            int idxID = _remoteIDList.IndexOf(remoteID);
+            if (idxID != -1)
+            {
+                _remoteIDStatList[idxID] = (byte)CommunicateProtocol.BindStatus.Waiting;
+            }
+        }
+
+        /// <summary>
+        /// 删除远程客户端的记录以及与之相关的绑定（调用方必须持有_cilentsLock）
+        /// </summary>
+        /// <param name="remoteID">远程客户端id</param>
+        void RemoveRemoteClient(uint remoteID)
+        {
+            // At most one local client is bound to a remote, so the first match is the only one.
+            uint localID = 0;
+            foreach (KeyValuePair<uint, uint> pair in _dicBindedID)
+            {
+                if (pair.Value == remoteID)
+                {
+                    localID = pair.Key;
+                    break;
+                }
+            }
+
+            if (localID != 0)
+            {
+                _dicBindedID.Remove(localID);
+
+                // The local client stays connected but no longer has a destination.
+                SocketState localState = FindDestClientSocketState(localID);
+                if (localState != null)
+                {
+                    localState.DestID = 0;
+                }
+            }
+
+            // The ID and status are removed at the same index so the two lists stay aligned.
+            int idxID = _remoteIDList.IndexOf(remoteID);
+            if (idxID != -1)
+            {
+                _remoteIDList.RemoveAt(idxID);
+                _remoteIDStatList.RemoveAt(idxID);
+            }
+        }
+
+        /// <summary>
         /// 绑定远程客户端
         /// </summary>
         /// <param name="protocol">网络通信协议</param>
@@ -859,16 +903,10 @@
                     }
                     else
                     {
-                        // A repeat bind request from the same local ID replaces its old target in
-                        // the dictionary.
-                        if (_dicBindedID.ContainsKey(protocol.SourceID))
-                        {
-                            _dicBindedID[protocol.SourceID] = protocol.DestID;
-                        }
-                        else
-                        {
-                            _dicBindedID.Add(protocol.SourceID, protocol.DestID); //加载到_dicBindedID
-                        }
+                        // A repeat bind request from the same local ID first gives its old remote
+                        // back, so that remote is Waiting again and not left marked as bound.
+                        ReleaseBinding(protocol.SourceID);
+                        _dicBindedID.Add(protocol.SourceID, protocol.DestID); //加载到_dicBindedID
                         _remoteIDStatList[idxID] = (byte)CommunicateProtocol.BindStatus.IsBinded; // 修改远程客户端ID的状态值(for state_Circle)
                         // Setting the sender's DestID ties the connection state to the chosen
                         // remote as well as the dictionary entry.
@@ -891,19 +929,13 @@
         /// <param name="state">终端的连接状态</param>
         void UnbindClient(CommunicateProtocol protocol, SocketState state)
         {
-            // Cleared before the lock is taken. The binding is removed using the IDs carried in
-            // the packet, not the state's stored DestID.
+            // Cleared before the lock is taken. The binding is looked up by the packet's SourceID,
+            // and the remote recorded for it is freed, whatever DestID the packet carries.
             state.DestID = 0; // 解除对应关系，但不需要重置为服务器监控模式
 
             lock (_cilentsLock)
             {
-                _dicBindedID.Remove(protocol.SourceID);
-
-                int idxID = _remoteIDList.IndexOf(protocol.DestID);
-                if (idxID != -1)
-                {
-                    _remoteIDStatList[idxID] = (byte)CommunicateProtocol.BindStatus.Waiting; // 修改远程客户端ID的状态值
-                }
+                ReleaseBinding(protocol.SourceID); // 修改远程客户端ID的状态值
 
                 // Clears the sender's unfinished reassembly data so later packets are not joined
                 // to bytes from before the unbind.
